Waiting for the synchronization object can take almost twice as long as the caller asked for. When the event does not exist at first and only turns up late, the time already spent looking for it is hardly deducted from the wait for the signal. The given milliseconds should be a total for both phases, so that callers can rely on their timeout.

WaitForSetSyncObject has one time budget for two waits: first for the global event to become openable, then for it to be signalled. The first phase sleeps 100 ms per round and compares count * 100 with WaitTimeMilliseconds. The second passes WaitTimeMilliseconds - 10 * count to WaitOne. The factors disagree, so only a tenth of the time slept is subtracted, although the comment there says the loops already done are taken off.

Take WaitTimeMilliseconds = 1000 and an event that appears during the ninth sleep. At that point count is 9 and about 900 ms are gone, yet WaitOne gets 910, so an event that is never signalled holds the caller for about 1810 ms. With the new lines the stopwatch reads about 900, remaining is about 100, and the call ends close to 1000 ms. If the event opens at the first attempt, count is 0 today and WaitOne gets the full 1000; remaining gives it the same value.

The smallest repair would be to write 100 instead of 10. I prefer not to stop there, because the counter only assumes that a round costs exactly 100 ms. Thread.Sleep may take longer, and each attempt to open the event costs something too, so over many rounds the sum drifts past the budget. A Stopwatch started before the loop measures what has really passed, and System.Diagnostics is part of the standard library. Both phases then draw on a single value, remaining, so two factors can no longer fall out of step.

The edges need care. WaitOne treats -1 as an endless wait and rejects other negative values, so what it receives must never be below zero. Math.Max keeps the measured rest at zero or above, and the value -1 is set only after a failed attempt, where the check at the top of the loop turns it into a creation timeout before anything else happens. A negative argument from a caller still ends there at once, as 0 > -1 does now. A timeout of 0 still allows one attempt. I also keep one last attempt when the budget has just run out, because a sleep that overruns slightly would otherwise skip an event created in the meantime; that attempt is followed by WaitOne(0), which only tests the state.

Sleeping for Math.Min(100, remaining) also trims the creation timeout. With 250 ms and no event, the present check passes at 0, 100 and 200 and gives up at 300; the new lines sleep 100, 100 and about 50 and give up near 250. Callers will therefore see timeouts earlier than before, which is the intent. A test should create the event late, never signal it, and check that the total stays near the given time with some tolerance. Further cases are an event that never exists, a timeout of 0 with an event already set, and a negative timeout.

@@ -127,12 +127,15 @@
             signalTimeOut = false;
 
             // wait to open the existing global synchronization object until the total wait timeout is reached
-            int count = 0; // count the sleeps loops
+            // The stopwatch runs across both waits (creation and signal), so that together they
+            // stay within the total wait timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int remaining = WaitTimeMilliseconds; // milliseconds left of the total wait timeout
             EventWaitHandle ev = null;
             while (null == ev) // try once to get the EventWaitHandle for synchronization
             {
                 // Check if we are in our timeout period
-                if (count * 100 > WaitTimeMilliseconds) // is true if we've reached the different timeouts
+                if (remaining < 0) // is true if the last attempt within the total wait timeout has failed
                 {
                     creationTimeOut = true; // indicate that creation wait or signaling wait or at all has run into a timeout
                     return false;
@@ -153,16 +156,27 @@
                 if (null == ev) // check if the global event could opened or did we get a SystemException
                 {
                     // A missing event or a denied open counts against the same time budget.
-                    Thread.Sleep(100);
-                    count++;
+                    // Never sleep longer than the time that is left.
+                    Thread.Sleep(Math.Min(100, remaining));
+                    if (remaining > 0)
+                    {
+                        // Stop at zero, so that one last attempt is made when the time is used up.
+                        remaining = (int)Math.Max(0, WaitTimeMilliseconds - stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        // That was the last attempt, the check above reports the timeout.
+                        remaining = -1;
+                    }
                 }
             }
 
             // Wait for work item signal
             if (ev != null)
             {
-                // wait for signal and subtract the already done loops 
-                if (ev.WaitOne(WaitTimeMilliseconds - 10 * count))
+                // wait for signal, but only for the time the creation wait has left over;
+                // remaining is never negative here, because -1 would mean an endless wait
+                if (ev.WaitOne(remaining))
                 {
                     // let the process do its work. We'll signal we're done by clearing the event
                     // after it has been checked.
